The organisation unit page leaves no trace of what it does. When loading the list is slow or fails, nothing records how long it took, how many units came back, or that this page was involved. Deleting is just as silent: a refusal because the unit is in use, a cancelled confirmation, a unit that no longer exists, a failed delete, and a deleted unit that stays in the displayed list all go unrecorded. Support should be able to reconstruct these cases from diagnostic output, by unit id rather than name. Behaviour, dialogs and exceptions must stay as they are.

The page model does two things that can go wrong in ways an operator cares about: it reloads its list through a freshly opened context, and it deletes units through a separate change context. At present neither path records anything. The reload disposes mDB, opens a new one, queries, sorts and assigns the list. The delete finds the unit by id, hands it to BcOrgEinheiten.Lösche and saves. If any of those calls throws, the exception leaves without a word about which unit was affected or how far the page had got.

The less obvious gap is in outcomes that are not exceptions. Find returns null when the id no longer exists, for instance because a second user has deleted the unit in the meantime. The present code passes that null straight to BcOrgEinheiten.Lösche. Whether that call tolerates null still has to be checked, but in both cases the useful fact, that the row was already gone, is lost. If it throws, the message probably talks about a null argument and not about a missing unit.

The second silent outcome is the last step. Organisationseinheiten.Remove returns a bool, and the present code drops it. The list is replaced as a whole on every reload, so if a reload happens while the confirmation is open, pOrgEinheit belongs to the previous list. Unless TOrgEinheit defines its own equality, which it probably does not, Remove then finds nothing and returns false. The unit is deleted in the database but still shown on the page, and nothing says why.

For the output I use Trace from System.Diagnostics. A logger passed into the constructor would be the other obvious route, but it would widen a public constructor for a purely internal concern and bring in a library this class does not use today. Trace needs one using directive and leaves the constructor alone. The cost is that the host decides where the messages go: without an extra listener they reach only the default one, which writes to debug output. Whether the application attaches a listener has to be checked when this is rolled out.

For the reload I start a Stopwatch just before the old context is disposed and put the three statements in a try block. On success an information line gives the number of units and the elapsed milliseconds; on failure an error line gives the elapsed time and the full exception, followed by a bare throw so that type and stack trace survive. The success line comes after the try block and before Geändert is raised, so the measured time covers the database work and sorting, not whatever subscribers do while re-rendering.

Take a reload that returns 12 units. Under the present lines the list holds 12 entries and there is no output. Under the new lines the list is the same, and one line reports 12 Einheiten along with the milliseconds. If the query throws instead, the same exception still reaches the caller and Geändert is still not raised, but an error line now precedes it. An empty result is reported as 0 units, which separates an empty table from a failed load.

In the delete I put the lookup inside the try block together with the deletion and the save, so a failing Find is attributed to the id as well. A null result produces a warning and nothing else; the null still goes to Lösche exactly as before, because returning early would change what the user experiences. The closing message says the deletion finished without an exception, not that a row was removed, since that is all the code can know after a null lookup. A failure to open the change context itself lies outside the try block and stays unrecorded.

Around the confirmation, a refusal because the unit is in use and a cancelled dialog each get an information line. Both are normal, so neither deserves a warning. The false result of Remove does. With the 12 units reloaded during the confirmation, the present lines leave 12 entries and say nothing; the new lines also leave 12 entries, but a warning names the id and says it was not in the displayed list. Correcting the stale list would be a change of behaviour and belongs in separate work.

All messages identify a unit by its Guid. Names can be edited and may say more about a customer's structure than a diagnostic file should hold, while the id is what the delete works with anyway. I pass finished interpolated strings to the single-argument Trace methods, so braces inside an exception text are not treated as format placeholders. The messages are in German and do not go through Strings, because they are meant for support and not for the user interface.

A test can attach a collecting TraceListener and pin down four things: a successful reload writes a line with the right count, a throwing delete writes an error containing the id and lets the same exception through, a missing unit yields the warning before Lösche is called, and removing an object that is not in the current list yields the warning while Geändert is still raised. The data access calls are static, so the database cases probably need a test database; the rest depends on how the dialogs can be answered in a test.

@@ -13,6 +13,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.Fortschritt;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Organisationseinheiten;
@@ -81,11 +82,22 @@
         public void AktualisiereOrganisationsEinheiten()
         {
             mFortschrittService.AnzeigenAsync(500, Strings["Daten werden geladen ..."]);
-            // The list is read from a newly opened context, not from one that may still hold
-            // entities loaded earlier.
-            mDB?.Dispose();
-            mDB = TSZDBFunktionen.NeueDB();
-            Organisationseinheiten = TSZDBEx.SucheOrgEinheiten(mDB).OrderBy(o => o.Name).ToList();
+            Stopwatch lDauer = Stopwatch.StartNew();
+            try
+            {
+                // The list is read from a newly opened context, not from one that may still hold
+                // entities loaded earlier.
+                mDB?.Dispose();
+                mDB = TSZDBFunktionen.NeueDB();
+                Organisationseinheiten = TSZDBEx.SucheOrgEinheiten(mDB).OrderBy(o => o.Name).ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Organisationseinheiten: Laden nach {lDauer.ElapsedMilliseconds} ms fehlgeschlagen: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Organisationseinheiten: {Organisationseinheiten.Count} Einheiten in {lDauer.ElapsedMilliseconds} ms geladen.");
             Geändert?.Invoke();
         }
 
@@ -113,9 +125,25 @@
             // unit up by id there, because the entity passed in belongs to the page's context.
             using (TSZDB db = TSZDBFunktionen.NeueDBZumÄndern())
             {
-                var gefundeneOrgEinheit = db.tOrgEinheit.Find(pOrgEinheitId);
-                BcOrgEinheiten.Lösche(db, gefundeneOrgEinheit);
-                BcTSZDB.Speichere(db, mKontext.GD, true);
+                try
+                {
+                    var gefundeneOrgEinheit = db.tOrgEinheit.Find(pOrgEinheitId);
+                    if (gefundeneOrgEinheit == null)
+                    {
+                        // Only recorded here; the null is still passed on to the call below.
+                        Trace.TraceWarning($"Organisationseinheiten: Zu löschende Einheit {pOrgEinheitId} ist nicht mehr in der Datenbank vorhanden.");
+                    }
+
+                    BcOrgEinheiten.Lösche(db, gefundeneOrgEinheit);
+                    BcTSZDB.Speichere(db, mKontext.GD, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Organisationseinheiten: Löschen der Einheit {pOrgEinheitId} fehlgeschlagen: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Organisationseinheiten: Löschen der Einheit {pOrgEinheitId} ohne Ausnahme abgeschlossen.");
             }
         }
 
@@ -128,6 +156,8 @@
         {
             if (WirdOrganisationseinheitGebraucht(pOrgEinheit))
             {
+                Trace.TraceInformation($"Organisationseinheiten: Löschen der Einheit {pOrgEinheit.Id} abgelehnt, da sie in Gebrauch ist.");
+
                 // This only informs the user; in this case the unit is not deleted.
                 await Dialoge.ZeigeBestätigungDialog(
                     mDialogService,
@@ -150,12 +180,18 @@
 
             if (resultLöschen.Canceled)
             {
+                Trace.TraceInformation($"Organisationseinheiten: Löschen der Einheit {pOrgEinheit.Id} vom Benutzer abgebrochen.");
                 return;
             }
 
             OrganisationseinheitLöschen(pOrgEinheit.Id);
             // The local list is updated in place instead of being reloaded from the database.
-            Organisationseinheiten.Remove(pOrgEinheit);
+            if (!Organisationseinheiten.Remove(pOrgEinheit))
+            {
+                // Possible when the list was reloaded while the confirmation was open: the unit
+                // then belongs to the previous list, and the page may still show the deleted one.
+                Trace.TraceWarning($"Organisationseinheiten: Gelöschte Einheit {pOrgEinheit.Id} war nicht in der angezeigten Liste enthalten.");
+            }
 
             Geändert?.Invoke();
         }
